Every active experiment is rolled at a fixed 50/50 split for new players, and nothing in the experiment tracker lets a maintainer change that. An experiment that should only reach a small share of new players, or be fully on or off for them, needs the odds in the roll itself edited. That change would also hit every other experiment. We want each experiment to have its own rollout share, with even odds kept as the default so current behaviour does not change. Players who have already rolled keep their saved result. The rule that only players with no started game can be put into an experiment stays.

Today Init walks every value of ExperimentType. Anything in inactiveExperiments is cached as false. For the rest it reads a saved pref named "experiment_" plus the type name. If that key does not exist yet, it writes a rolled value in one expression: 1 when the GameStart statistic is 0 and UnityEngine.Random.value is greater than 0.5f, otherwise 0. The 0.5f threshold is written straight into that expression, so every active experiment gets the same even split. Setting up a 10% rollout for one experiment and keeping 50% for another means pulling that expression apart by hand.

I want one table of rollout shares keyed by ExperimentType. It sits next to inactiveExperiments, because that is where a maintainer already goes to say how each experiment behaves. It is a Dictionary<ExperimentType, float> named rolloutChances. It starts empty, and a DefaultRolloutChance const of 0.5f covers any experiment that has no entry. Because the table starts empty, every experiment still rolls at even odds. The shares are static data, like inactiveExperiments. I am not adding a public setter: a share has to be fixed before Init runs, and a runtime setter would invite calls that come too late to matter.

The roll moves out of Init into a private RollExperiment(type). It keeps the eligibility check first and returns false when GameStart is not 0. Only after that does it ask for a random value, which keeps the original short-circuit: a returning player never draws a number. A private GetRolloutChance(type) reads the table. It falls back to the default when an experiment has no entry and clamps anything below 0 or above 1. A typo such as 10 instead of 0.1 then means "always on" instead of a comparison that behaves strangely.

For the comparison I use value > 1f - chance, not value < chance. With the default, 1f - 0.5f is exactly 0.5f, so the test is the same value > 0.5f as before, bit for bit. Random.value can return both 0 and 1. So a chance of 1 is handled by returning true directly, because value > 0 could still be false on an exact 0. A chance of 0 or less returns false without drawing. Neither case can happen with the default, so the existing behaviour is untouched.

Some examples. Take a new player (GameStart 0) with the default chance. A Random.value of 0.7 gives 1 under both the current and the new lines, and 0.3 gives 0 under both. Now give an experiment a share of 0.1: the threshold becomes 0.9, so the same 0.7 now saves 0 instead of 1, and only values above 0.9 switch it on. A player with GameStart 3 saves 0 under both versions, whatever the share is.

Edge cases. A share only matters when the key is missing. Anyone who already has a saved pref keeps it when a share changes later, so raising or lowering a rollout affects only players who roll from then on. The table comment says this so nobody expects existing players to be redistributed. Inactive experiments skip the roll entirely, as before, so an entry for them in rolloutChances has no effect. Both enum values are currently in inactiveExperiments, so right now no roll happens at all. SetExperiment still overwrites the pref and the cached flag without looking at the share, which fits its use as a forced override.

The comments need fixing. The header says the pref is rolled "on with even odds", and the inline example says a fresh player "gets 1 on about half of the rolls". Both become wrong as general statements once shares exist. The header should describe the per-experiment share with even odds as the default, plus the clamping. The inline example should say it describes the default chance. The stored format does not change: it is still 0 or 1 under the same pref key, and the same Amplitude user property is sent with the same name and boolean value.

The public surface does not change: ExperimentType, Init, GetExperiment and SetExperiment keep their signatures. The currency tests set NoTutorial to true, then expect NoAbility to read false and NoTutorial to read true. That still holds, because both are inactive and never reach the roll, and SetExperiment still overwrites the cached flag.

Tests should pin down a few things: with no entry in the table, a value just above 0.5 turns the experiment on and one at or below 0.5 leaves it off; a share of 0 never turns it on and a share of 1 always does for a fresh player; shares outside 0..1 behave like the nearest bound; and a player with a nonzero GameStart always gets 0. All of these need an active experiment and control over Random.value. The clamping and eligibility helpers are the easiest parts to check in isolation, though the current test setup probably still has to be extended for that.

@@ -1,8 +1,9 @@
 /*
  * Holds on/off experiment flags, built once on first use. Experiments listed in
  * inactiveExperiments are off and skip saved prefs. Any other experiment is read from a saved
- * pref. That pref is rolled when first seen: on with even odds, and only if no game has been
- * started yet. The result is then sent to Amplitude as a user property. SetExperiment overwrites
+ * pref. That pref is rolled when first seen: on with the experiment's rollout chance (even odds
+ * unless rolloutChances names another share), and only if no game has been started yet. Chances
+ * outside 0..1 are clamped. The result is then sent to Amplitude as a user property. SetExperiment overwrites
  * both the pref and the cached flag.
  */
 using System;
@@ -24,6 +25,15 @@
         /// Both enum values are listed here, so Init sets every experiment to false.
         /// </summary>
         static ExperimentType[] inactiveExperiments = new[] { ExperimentType.NoAbility, ExperimentType.NoTutorial };
+
+        const float DefaultRolloutChance = 0.5f;
+
+        /// <summary>
+        /// Share of new players (0 to 1) switched on when an active experiment's pref is first rolled.
+        /// Experiments missing from this table use DefaultRolloutChance. Players who rolled before a
+        /// share changed keep their saved pref.
+        /// </summary>
+        static Dictionary<ExperimentType, float> rolloutChances = new Dictionary<ExperimentType, float>();
 
         private static Dictionary<ExperimentType, bool> experiments;
         private static bool initialized = false;
@@ -47,16 +57,32 @@
                 string savePref = "experiment_" + type;
                 if (!SavePrefs.HasKey(savePref))
                 {
-                    // For example, a player with GameStart 0 gets 1 on about half of the rolls,
-                    // while anyone who has already started a game gets 0.
-                    SavePrefs.SetInt(savePref, PlayerInfo.PlayerStatistics.Get(PlayerInfo.PlayerStatistics.ParamType.GameStart) == 0 &&
-                        UnityEngine.Random.value > 0.5f ? 1 : 0);
+                    // For example, with the default chance a player with GameStart 0 gets 1 on about
+                    // half of the rolls, while anyone who has already started a game gets 0.
+                    SavePrefs.SetInt(savePref, RollExperiment(type) ? 1 : 0);
                     SavePrefs.Save();
                 }
                 experiments.Add(type, SavePrefs.GetInt(savePref) == 1);
                 Amplitude.Instance.setUserProperty(savePref, experiments[type]);
             }
             initialized = true;
+        }
+
+        /// <summary>
+        /// Rolls a first-time pref: only players with no started game can be switched on,
+        /// and then with the experiment's rollout chance.
+        /// </summary>
+        static bool RollExperiment(ExperimentType type)
+        {
+            if (PlayerInfo.PlayerStatistics.Get(PlayerInfo.PlayerStatistics.ParamType.GameStart) != 0)
+                return false;
+
+            float chance = GetRolloutChance(type);
+            if (chance <= 0f)
+                return false;
+            if (chance >= 1f)
+                return true;
+            return UnityEngine.Random.value > 1f - chance;
         }
 
         public static bool GetExperiment(ExperimentType type)
@@ -77,5 +103,17 @@
 
             experiments[type] = state;
         }
+
+        static float GetRolloutChance(ExperimentType type)
+        {
+            float chance;
+            if (!rolloutChances.TryGetValue(type, out chance))
+                return DefaultRolloutChance;
+            if (chance < 0f)
+                return 0f;
+            if (chance > 1f)
+                return 1f;
+            return chance;
+        }
     }
 }
